A card's cover does not reflect whether the card can be played. Presses are ignored while the energy's Key or its ghost's SkillKey is above zero. The cover, though, only respects SkillKey, and only when Show or Hide runs. A card held back by Key is shown uncovered, and a card whose locks run out stays covered until something else replays the cover.

The card should be covered from the moment it is presented with a locked energy. It should uncover itself as soon as both locks drop to zero. CloseCover should likewise refuse to uncover a card that is locked by Key.

Today the card decides twice, in two different ways, whether its energy is usable. OnPress returns early when ENCurrent is null, when ENCurrent.Key is above zero, or when ENCurrent.GHOST.SkillKey is above zero. CloseCover, which both Show and Hide call, returns early only when ENCurrent is null or SkillKey is above zero. Otherwise it plays COVER backwards, which uncovers the card. Update is empty, so only OnPress ever looks at these values again after Show or Hide.

Two visible faults follow from this. First, an energy with Key 2 and SkillKey 0 goes through PresentEN, then RefrashData and Show, then CloseCover. CloseCover sees SkillKey 0 and plays COVER backwards. The card looks usable, but every press on it is dropped by OnPress. Second, an energy whose SkillKey counts down to 0 while it sits in the hand keeps whatever cover it had. Whoever covered it is probably some other part of the battle code calling OpenCover. Nothing in this class ever lifts the cover again unless the card happens to be shown or hidden.

The root cause is that "locked" has no single definition and no owner. I want one predicate that both the press handling and the cover use. I also want the card itself to watch that predicate over time. It should not rely on the next Show or Hide.

For the predicate I add a public IsLocked. It returns false for an empty card. It returns true when Key is above zero, and otherwise returns whether the ghost's SkillKey is above zero. An empty card counts as not locked because "locked" describes an energy, not the absence of one. OnPress keeps its own null check and then asks IsLocked. That gives exactly the same accept and reject behaviour as before: null, Key above zero, or SkillKey above zero still return early. I keep the existing order of checks too, so GHOST is only touched when Key is not already blocking, as it is now.

CloseCover then refuses to uncover whenever IsLocked is true, not only when SkillKey is above zero. This is the one change callers can see. Anything that calls CloseCover on a card held by Key alone no longer uncovers it. Show and Hide keep calling CloseCover first, so their tween order is unchanged. They simply leave a locked card's cover alone.

The watching goes into a RefreshCover method that Update calls every frame while the card holds an energy. I considered having RefreshCover force the cover to match the lock state every frame. I rejected that because OpenCover is public and other code probably calls it, for instance to dim the hand during some phase. A per-frame "unlocked means uncovered" rule would undo such a call on the very next frame. So the card reacts only to changes in the lock state. It remembers the state it saw last in wasLocked, plus lockSeen, which says whether it has looked at this energy at all. On a change to locked it calls OpenCover. On a change to unlocked it calls CloseCover. Nothing happens while the state holds, so a cover played from elsewhere survives until the locks themselves move.

The first look at a freshly presented energy is a special case. If the energy is locked, the card opens the cover immediately, because Show's CloseCover has just left it untouched. If the energy is unlocked, the card does nothing, because Show has just uncovered it. Replaying would only restart a tween that is already running. This is why the first look is keyed on lockSeen rather than on a default wasLocked of false. With a default of false alone, the first locked look would still open the cover. But a locked energy presented after a locked one would look like "no change" and not be covered again.

lockSeen has to be reset whenever ENCurrent changes identity. PresentEN clears it before refreshing. Update clears it when it finds ENCurrent null, which covers FireStart, ShotDown and Clear, since all three null ENCurrent. PresentEN can replace one energy with another without passing through null, so resetting there matters. PresentEN also calls RefreshCover right after Show. A locked energy is then covered in the same frame it appears, instead of showing its old cover state for one frame until Update runs.

A worked example: an energy arrives with Key 2 and SkillKey 0. Under the present lines it is uncovered by CloseCover and stays uncovered while presses are ignored. Under the new lines, CloseCover returns early because IsLocked is true. RefreshCover sees lockSeen false and locked true, calls OpenCover (COVER plays forward), and records wasLocked true. A few frames later Key reaches 0. RefreshCover now sees locked false against wasLocked true and calls CloseCover. CloseCover passes its checks and plays COVER backwards, and presses go through from then on.

A second example: an energy with Key 0 and SkillKey 1 that someone has covered. Under the present lines, when SkillKey falls to 0 the cover stays until the next Show or Hide. Under the new lines, the first look records wasLocked true, possibly replaying the cover forward, which is harmless. When SkillKey becomes 0, the card uncovers itself.

Edge cases. Delete calls Hide and destroys the object a second later. ENCurrent is still set during that second, so Update can still replay the cover on a fading card; that is harmless and the object goes away. ShotDown on a locked card leaves the cover open on an empty, hidden card. The next PresentEN either uncovers it through Show when the new energy is free, or re-covers it through RefreshCover when it is locked. GHOST is assumed non-null exactly as OnPress and CloseCover already assume. The per-frame cost is two integer comparisons on a card that holds an energy, which does not justify a polling interval or another setting.

I deliberately leave OpenCover, FireReady and FireStart alone. FireStart is reached through the pusher's Check and probably relies on having been called only for usable cards. Adding a lock check there would change a path other code depends on, and nothing in this task asks for it. ENSendOut handling is untouched, so PVEController.UsingENCard still reads the same energy, its GHOST and its CurrentSkDt after a fire.

A test should cover several cases. Present an energy with Key above zero and check that the cover ends up played forward and that a press does not reach the pusher. Then drop Key to zero, run one Update, and check that the cover is played backwards and that a press reaches Check. Separately, present an unlocked energy, call OpenCover from outside, run several Updates, and check that the cover stays forward. Finally, present a locked energy after an unlocked one without clearing the card, and check that it is covered at once. The header comment and the comment above the press checks both describe behaviour this changes, so I update them to say who owns the cover.

@@ -2,7 +2,9 @@
  * A hand card showing one Energy. PresentEN binds card and energy both ways and refreshes the
  * icons. A press asks the owning ENPusher to Check the card, which calls FireStart to move the
  * energy to ENSendOut, unpresent it and empty the card. Hide and Show play the root, position and
- * scale tweens backwards or forwards.
+ * scale tweens backwards or forwards. While the energy is locked (its Key or its ghost's SkillKey
+ * above zero) the card ignores presses and keeps its cover; Update lifts the cover once both
+ * locks are released and covers the card again when a lock returns.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public Vector3 TargetPos;
 
 	public Color[] INK;
+
+	// Lock state of ENCurrent as seen by the last RefreshCover, and whether it has been seen at
+	// all since the energy was presented. The cover is only replayed when this state changes.
+	private bool wasLocked;
+	private bool lockSeen;
 	
 	void Start () 
 	{
@@ -33,16 +40,40 @@
 	
 	void Update () 
 	{
-	    
+		if(ENCurrent == null)
+		{
+			lockSeen = false;
+			return;
+		}
+		RefreshCover();
+	}
+
+	// The cover follows the energy's locks, but only when the lock state changes, so a cover
+	// played from elsewhere stays until the locks next change.
+	public void RefreshCover()
+	{
+		if(ENCurrent == null)return;
+		bool locked = IsLocked();
+		if(lockSeen && locked == wasLocked)return;
+		if(locked)
+		{
+			OpenCover();
+		}
+		else if(lockSeen)
+		{
+			// Released since the last check: lift the cover so the card reads as usable again.
+			CloseCover();
+		}
+		wasLocked = locked;
+		lockSeen = true;
 	}
 
 	public void OnPress(bool Pressed)
 	{
-		// Presses are ignored on an empty card, or while the energy's Key or its ghost's SkillKey
-		// is above zero.
+		// Presses are ignored on an empty card, or while the energy is locked: its Key or its
+		// ghost's SkillKey is above zero. The cover shows the same state.
 		if(ENCurrent == null)return;
-		if(ENCurrent.Key > 0)return;
-		if(ENCurrent.GHOST.SkillKey > 0)return;
+		if(IsLocked())return;
 
 		if(Pressed)
 		{
@@ -54,8 +85,11 @@
 	{
 		ENCurrent = en;
 		en.SHELL = this;
+		lockSeen = false;
 		RefrashData();
 		Show();
+		// Show leaves a locked energy's cover alone; cover it now rather than on the next frame.
+		RefreshCover();
 	}
 	
 	public void RefrashData()
@@ -154,9 +188,19 @@
 	public void CloseCover()
 	{
 		if(ENCurrent == null)return;
-		if(ENCurrent.GHOST.SkillKey > 0)return;
+		// A locked energy keeps its cover; RefreshCover lifts it once the locks are released.
+		if(IsLocked())return;
 		COVER.Play(false);
 	}
+
+	// True while the presented energy cannot be used: its Key or its ghost's SkillKey is above
+	// zero. An empty card is not locked.
+	public bool IsLocked()
+	{
+		if(ENCurrent == null)return false;
+		if(ENCurrent.Key > 0)return true;
+		return ENCurrent.GHOST.SkillKey > 0;
+	}
 	
 	public void OpenCover()
 	{
